Long countdowns are hard to read: a tournament with several days left shows its time as a large hour count, such as 76:00:00. Individual timers should be able to opt in to having whole days shown separately. Timers that do not ask for this must keep exactly the text they show today.

TimeText turns RemainingTime into hours, minutes and seconds, and its comment says outright that the hours are not wrapped at 24. That is fine for a short round, but with more than a day left the player has to divide by 24 to learn how many days remain. LevelTournamentTimer and LevelTournamentTimer_Repeat both hand this string straight to their update events, so whatever TimeText returns is probably what ends up on screen.

I want the choice to belong to each timer, because the base class is shared and some labels may have no room for a longer string. A protected virtual property that returns false fits, since the class already lets timers adjust behaviour by overriding members such as UpdateTimer. Splitting days off for every timer would change existing texts, and a parameter on TimeText would spread the decision over each call. The formatting stays in one place: when the option is on and at least 86400 seconds are left, the days become a prefix and the remainder goes through the same hour, minute and second arithmetic.

With 93784 seconds left, the present code gives "26:03:04". A timer that leaves the option alone still gets that, while one that turns it on gets "1d 02:03:04". With 3725 seconds both give "01:02:05", because no prefix appears below a full day; a leading "0d" would only be noise in the last hours.

The boundary is what a test should pin down: with the option on, 86400 gives "1d 00:00:00" and 86399 gives "23:59:59". With it off, 86400 must still give "24:00:00". A negative time never reaches the day branch, so it formats as it does now. The cast to int happens once, up front, and truncates the fraction just as the repeated casts do. The "d" suffix is fixed English text, so a localised game may want to revisit it before a timer opts in.

@@ -49,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the time text shows whole days apart from the hours while a day or more is left;
+    /// otherwise the hours keep counting past 24.
+    /// </summary>
+    protected virtual bool ShowDays
+    {
+        get { return false; }
+    }
+
     /// <summary>Pushes the time to the timer's listeners, if it has any.</summary>
     protected virtual void UpdateTimer()
     {
@@ -79,8 +88,15 @@
     protected string TimeText()
     {
         // Formats as hours:minutes:seconds; 3725 seconds gives "01:02:05". Hours are not wrapped
-        // at 24.
-        return (((int)RemainingTime) / 3600).ToString("00") + ":" + ((((int)RemainingTime) % 3600) / 60).ToString("00") + ":" + ((((int)RemainingTime) % 3600) % 60).ToString("00");
+        // at 24 unless ShowDays is true; 93784 seconds then gives "1d 02:03:04".
+        int seconds = (int)RemainingTime;
+        string days = "";
+        if (ShowDays && seconds >= 86400)
+        {
+            days = (seconds / 86400).ToString() + "d ";
+            seconds %= 86400;
+        }
+        return days + (seconds / 3600).ToString("00") + ":" + ((seconds % 3600) / 60).ToString("00") + ":" + ((seconds % 3600) % 60).ToString("00");
     }
 
     /// <summary>
